Jumping is unforgiving at the edges of a platform. A player who runs off a ledge and presses jump a moment too late gets no jump at all, because an airborne entity with no earlier jump is refused. A press made just before landing is also thrown away and has to be repeated after touchdown. I want two tunable grace windows on the air controller. One is a short time after walking off a ledge during which a normal ground jump is still allowed. The other is a short time for which a refused press is remembered and fires once a jump becomes possible. Both should default to off, so existing creatures keep their current feel.

Today WantsJump decides everything from the current frame. It refuses under a ceiling. It resets jumpCounter when the entity is grounded. Then it only lets a jump through when the entity is grounded or jumpCounter is non-zero, the counter is below maxJumps, GetKeyDown("Jump") fired this frame and no launch is pending. The comment next to that condition already spells out the consequence: after walking off a ledge the counter is zero and the entity is airborne, so the press is refused. Any press that fails any of these tests is simply lost.

So there are two gaps, and both are about timing. The first is the frame or two after leaving the ground. The entity is no longer Grounded, so a press that the player meant as a ground jump counts as an illegal mid-air jump. The second is the moment just before landing. A press there is rejected because jumpCounter has already reached maxJumps, or because the counter is zero while airborne. Nothing remembers it, so the jump only happens if the player presses again after touching down. Both windows are standard platformer leniency, and both belong to the code that decides whether a jump may start.

For the ledge case I track when WantsJump last saw the entity grounded. It already runs the grounded branch to reset jumpCounter, and that branch probably runs every frame, since the counter reset depends on it. I record Time.time there and mark a late ground jump as available. A helper then answers whether such a jump is allowed. All of these must hold: coyoteTime is positive, the late jump is still available, jumpCounter is zero, the entity is not grounded, its vertical velocity is not positive, and no more than coyoteTime has passed since the last grounded poll. The outer condition in WantsJump gains this as a third way in, next to Grounded and a non-zero counter. Because jumpCounter is still zero when the coroutine runs, DoJump picks jumpVelocity, so the late jump is a full first jump and not the weaker consecutiveJumpVelocity.

The velocity test is deliberate. An entity that left the ground moving upward was launched by something, such as a spring or another jump path. Giving it a free ground jump on top of that would stack two launches. Walking off a ledge leaves it at zero or falling, which passes.

The availability flag matters more than it looks. When a late jump starts, the entity is airborne, so on the next DoMove jumpStart is cleared at once by the "not grounded" branch. That happens before DoJump has waited out its delay. For that short time jumpStart is false and jumpCounter is still zero, so without the flag the coyote condition would still hold and a second press could start a second launch. Jump therefore marks the window as used. Only a later grounded poll in WantsJump reopens it. After a normal ground jump the counter is 1 once the coroutine fires, so the window cannot reopen in the air either.

For presses made too early I keep the time of the last refused press. A press counts as refused when GetKeyDown fired but the jump could not start. It is also refused when the press came under a ceiling, where there may be room a moment later. Presses while jumpStart is set are not stored, because a launch is already pending and storing them would queue a second jump behind it. The jump test then accepts either a fresh press or a stored press younger than jumpBufferTime. The stored time starts at negative infinity, so subtracting it from Time.time gives positive infinity and the check fails without a separate "nothing stored" flag. With jumpBufferTime at zero nothing is ever stored, so a default controller behaves exactly as today.

I clear the stored press in Jump rather than when WantsJump returns true. WantsJump stays a query. More importantly, every way of starting a jump uses up the press, including a fresh press that happens to coincide with an older stored one. If only the buffered path cleared it, a fresh press on landing would leave the old press behind. That old press could then fire a mid-air jump once jumpCounter became 1 with maxJumps at 2.

ForceStop should also forget both windows. It is the path that ends a jump from outside. A remembered press or an open coyote window surviving it would let a jump fire that the player no longer expects. I leave OnLoseControl alone, though. Control probably changes hands around landing, and clearing the stored press there would defeat the buffer exactly when it is meant to fire.

A worked example with coyoteTime 0.1: the entity walks off a ledge, and the last grounded poll happens at t = 1.00. At t = 1.06 the player presses jump while falling. Today the outer condition fails (not grounded, counter 0) and nothing happens. With the change, 1.06 − 1.00 = 0.06 ≤ 0.1 and vy ≤ 0, so WantsJump returns true, and DoJump applies jumpVelocity and raises the counter to 1. A press at 1.15 is still refused, and the 0.15-second gap is why.

A buffer example with jumpBufferTime 0.12 and maxJumps 1: the entity is airborne with jumpCounter 1 and the player presses at t = 2.00. Today 1 < 1 fails and the press is gone. Now it is stored at 2.00. The entity lands at 2.08, the grounded branch resets the counter, and although GetKeyDown is false, the stored press is 0.08 old, within 0.12, so WantsJump returns true. Jump sets jumpButtonHeld to true. If the player already let go, MoveInY clears it on the next frame and the early-release gravity gives a short hop. That seems the right outcome for a tap.

One side effect of the restructure is that GetKeyDown is now read once at the top, before the ceiling check, instead of last. That is only a query, so order does not matter. The refusal paths still return false in the same cases as before, apart from the two new acceptances.

Creature setup code assigns jump velocity, delays, maxJumps, acceleration, maxSpeed and drag, but none of the new fields. Both windows therefore stay at zero for existing creatures and nothing changes for them until someone opts in. SwimController only toggles JumpButtonHeld, which keeps its meaning.

Tests should pin down several things. With both times at zero, every accept and refuse outcome should match the current ones. A fall within coyoteTime should accept exactly one jump at jumpVelocity, and a second press during the launch delay should be refused. A rising entity that left the ground should get no coyote jump. A press refused in the air should fire on landing inside the buffer window and not after it. A fresh press that starts a jump should also discard an older stored press. ForceStop should discard both.

@@ -4,7 +4,9 @@
  * and applies gravity each frame. jumpStart ties these together. It blocks a repeated jump, keeps
  * WantsControl true while the launch is pending, and is cleared once the entity leaves the ground,
  * lands, or loses control. jumpCounter and maxJumps allow extra jumps in mid-air, and
- * jumpButtonHeld lets an early release of the button shorten the rise.
+ * jumpButtonHeld lets an early release of the button shorten the rise. Two optional grace windows
+ * make timing forgiving: coyoteTime still accepts a ground jump shortly after walking off a ledge,
+ * and jumpBufferTime remembers a refused press so it starts the jump once one becomes possible.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
         public float runningJumpDelay;
         public int maxJumps;
         /// <summary>
+        /// Seconds after leaving the ground without jumping during which a first jump is still
+        /// accepted as if the entity were grounded. Zero turns the grace period off.
+        /// </summary>
+        public float coyoteTime;
+        /// <summary>
+        /// Seconds a refused jump press is remembered, so it still starts a jump if the entity
+        /// lands or becomes able to jump within that time. Zero turns buffering off.
+        /// </summary>
+        public float jumpBufferTime;
+        /// <summary>
         /// Counts jumps since the entity was last grounded; zero selects jumpVelocity and anything
         /// higher selects consecutiveJumpVelocity.
         /// </summary>
@@ -44,6 +56,21 @@
         /// until the player steers against it.
         /// </summary>
         protected int initialDirection;
+        /// <summary>
+        /// Time at which WantsJump last saw the entity grounded; the coyote window is measured
+        /// from here.
+        /// </summary>
+        protected float lastGroundedTime;
+        /// <summary>
+        /// Set while grounded and cleared by Jump or ForceStop, so one ledge departure allows at
+        /// most one late ground jump.
+        /// </summary>
+        protected bool coyoteJumpAvailable;
+        /// <summary>
+        /// Time of the last jump press that could not start a jump; negative infinity when no
+        /// press is remembered.
+        /// </summary>
+        protected float bufferedJumpTime = float.NegativeInfinity;
 
         public bool JumpButtonHeld { get { return jumpButtonHeld; } set { jumpButtonHeld = value; } }
 
@@ -82,31 +109,50 @@
         {
             get
             {
+                bool jumpPressed = entity.Input.GetKeyDown("Jump");
+
                 if (entity.IsColliding(RaycastDirection.Up))
                 {
+                    // A press under a ceiling is remembered so the jump can start once there is
+                    // room, within jumpBufferTime.
+                    if (jumpPressed && !jumpStart)
+                    {
+                        BufferJump();
+                    }
                     return false;
                 }
 
                 // Within this class the counter is only reset here, so it is refreshed only when
-                // WantsJump is polled while grounded.
+                // WantsJump is polled while grounded. The same polling records when the entity was
+                // last on the ground, which opens the coyote window.
                 if (entity.Grounded)
                 {
                     jumpCounter = 0;
+                    lastGroundedTime = Time.time;
+                    coyoteJumpAvailable = true;
                 }
 
                 // A counter of zero while airborne, as after walking off a ledge, refuses the
-                // jump, so mid-air jumps need an earlier jump.
-                if (entity.Grounded || jumpCounter != 0)
-                {
-                    if (jumpCounter < maxJumps)
+                // jump unless the coyote window is still open, so other mid-air jumps need an
+                // earlier jump.
+                if (entity.Grounded || jumpCounter != 0 || CanCoyoteJump())
+                {
+                    if (jumpCounter < maxJumps && !jumpStart)
                     {
-                        if (entity.Input.GetKeyDown("Jump") && !jumpStart)
+                        if (jumpPressed || HasBufferedJump())
                         {
                             return true;
                         }
                     }
                 }
 
+                // A press that could not start a jump is kept for jumpBufferTime, so pressing just
+                // before landing still jumps. Presses while a launch is pending are dropped.
+                if (jumpPressed && !jumpStart)
+                {
+                    BufferJump();
+                }
+
                 return false;
             }
         }
@@ -115,6 +161,9 @@
         {
             jumpStart = true;
             jumpButtonHeld = true;
+            // Any remembered press and the coyote window are used up by this jump.
+            bufferedJumpTime = float.NegativeInfinity;
+            coyoteJumpAvailable = false;
 
             if (entity.Grounded)
             {
@@ -124,6 +173,36 @@
             // Grace period that DoMove checks before forcing ungroundedOnce to true.
             jumpTimer = Time.time + 0.1f;
             StartCoroutine(DoJump());
+        }
+
+        /// <summary>
+        /// True while a first jump may still start in the air: the entity left the ground without
+        /// jumping no more than coyoteTime ago, has not used the window yet and is not rising.
+        /// </summary>
+        protected bool CanCoyoteJump()
+        {
+            return coyoteTime > 0f
+                && coyoteJumpAvailable
+                && jumpCounter == 0
+                && !entity.Grounded
+                && entity.Velocity.y <= 0f
+                && Time.time - lastGroundedTime <= coyoteTime;
+        }
+
+        /// <summary>
+        /// True while a refused press is younger than jumpBufferTime.
+        /// </summary>
+        protected bool HasBufferedJump()
+        {
+            return jumpBufferTime > 0f && Time.time - bufferedJumpTime <= jumpBufferTime;
+        }
+
+        protected void BufferJump()
+        {
+            if (jumpBufferTime > 0f)
+            {
+                bufferedJumpTime = Time.time;
+            }
         }
 
         IEnumerator DoJump()
@@ -261,8 +340,11 @@
 
         public override void ForceStop()
         {
-            // Clearing jumpStart ends WantsControl and lets a new jump be accepted.
+            // Clearing jumpStart ends WantsControl and lets a new jump be accepted. A remembered
+            // press and an open coyote window are dropped so no jump fires after the stop.
             jumpStart = false;
+            bufferedJumpTime = float.NegativeInfinity;
+            coyoteJumpAvailable = false;
         }
 
         public override bool WantsControl
